The prize tiers keep their gold and diamond amounts in a table, but the ranks each tier covers exist only as comparisons inside the rank lookup. Code that wants to show which places a tier covers, or how far down the board prizes reach, has to repeat those numbers, and a new tier can get amounts while its ranks are forgotten. Ranks and amounts should be defined together, and callers should be able to ask for a tier's first and last rank and for the last rank that wins anything. Existing tiers, amounts, their order and the lookup's exceptions must stay the same.

A prize tier is really two facts: which ranks it covers and what it pays. At present these live apart. The static constructor makes two AddReward calls per tier, one for gold and one for diamonds, and GetLeaderboardRewardTier separately holds a chain of six conditions with the rank numbers. Nothing ties the two together except the tier names, which happen to spell out the ranks.

The first consequence is that the rank numbers cannot be read by anyone. GetLeaderboardRewardTier goes from a rank to a tier, but there is no way back from a tier to its ranks. LeaderboardRewardsScreen walks every value of the tier enum, and LeaderboardRewardPanel indexes RewardTable by tier, so both work from the tier side. If either wants the places a tier covers, it has to carry its own copy of numbers such as 4 and 10, or lean on the name of the enum member.

The second consequence is for maintenance. Suppose a tier for ranks 51 to 100 is wanted. Today that needs an enum member, two AddReward calls and one more condition in the lookup. If the condition is forgotten, RewardTable shows a prize for the tier while the lookup still throws for rank 60. The compiler says nothing, and the mismatch only surfaces when a player finishes in that range.

So I want one registration step per tier that takes both the ranks and the amounts. AddTier receives the tier, its last rank, the gold and the diamonds. It records the range in a private TierRanks dictionary and passes the amounts on to AddReward, gold first and then diamonds, which is the order the present calls use. RewardTable keeps its public type and the same entries, so indexing it by tier still gives the same list.

I pass only the last rank, not both ends. The first rank is always one more than the last rank of the tier before, so asking for it would invite a gap or an overlap through a typing slip. With the start derived, the six calls read as a list of cut-offs, 1, 2, 3, 10, 20 and 50, and the ranges join up by construction. The price is that the calls must run from the best tier down, and I state that in the comment on AddTier.

One alternative is to leave the conditions alone and add a switch that turns a tier into its ranks. That would be smaller, but it puts the same numbers in a second place and makes the drift more likely. Another is to change the values of RewardTable to a richer type that holds ranks and prizes together. That is tidy, yet it breaks the panel that indexes the table, and I see no gain that justifies it. A separate private dictionary beside the public one keeps compatibility.

The running end of the last range has to be stored somewhere while the tiers are registered, and the finished value answers a useful question: how far down the board prizes go. I expose it as LastRewardedRank with a private setter. After the six calls it is 50. A caller with a valid rank can compare against it instead of calling the lookup and catching the exception it throws for an unrewarded rank.

For the tier's ranks, GetTierRanks returns a Tuple of first and last rank, both included. The file already uses Tuple for its reward pairs, and a Tuple cannot be altered after creation, so handing out the stored one is safe. A value that has no registered range throws ArgumentOutOfRangeException naming rewardTier, which matches how an unknown leaderboardType is handled in the method just above it.

The lookup itself becomes a loop over TierRanks that returns the tier whose range contains the rank. Take rank 7: today the first three tests fail and the test for 4 through 10 returns Rank4To10; with the loop, the range stored for Rank4To10 is 4 and 10, so the answer is the same. Take rank 51: today every condition fails and the bare ArgumentOutOfRangeException is thrown; the loop finds no range, because the last one is 21 to 50, and reaches the same throw. Zero and negative ranks also fall through, since the first range starts at 1. The ranges never overlap, so the result does not depend on the order in which the dictionary is enumerated.

Initialisation order matters. Both dictionaries have to exist before the first AddTier call, because that call writes to each of them, so the comment in the static constructor should cover both. LastRewardedRank needs no explicit start: an int property begins at 0, which makes the first tier start at rank 1. Registering the same tier twice now fails in TierRanks.Add, where repeated AddReward calls would just have appended more entries. That is a programming mistake that I am happy to have stopped early.

A cut-off typed lower than the one before it would still produce an empty range, and the following tier would start too early. I do not add a runtime check for this, since the calls are six constants side by side and a test catches it more cheaply. The comment on the enum should also say that each member needs its own registration, because the compiler cannot enforce that link.

Tests should pin the boundaries: ranks 1, 2, 3, 4, 10, 11, 20, 21 and 50 give the tiers they give now, while 0 and 51 throw. For every enum value, both ends returned by GetTierRanks should map back to that same tier, which would expose a missing or misordered registration. I would also check that Rank11To20 yields 11 and 20, that LastRewardedRank is 50, and that each RewardTable entry still lists gold before diamonds with today's amounts, such as 4000 and 20 for Rank1.

@@ -1,8 +1,9 @@
 /*
  * Defines leaderboard prize tiers, the gold and diamond amounts for each tier, and how ranks and
  * leaderboard types map onto tiers and reward sources. The static constructor fills RewardTable
- * through AddReward before any member is used. GetLeaderboardRewardTier turns a rank into a tier
- * for lookups in that table, and GetRewardSource names the reward source for a leaderboard type.
+ * and TierRanks through AddTier before any member is used. GetLeaderboardRewardTier turns a rank
+ * into a tier for lookups in RewardTable, GetTierRanks gives the ranks a tier covers, and
+ * GetRewardSource names the reward source for a leaderboard type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class LeaderboardRewards
     {
+        /// <summary>
+        /// Listed from the best ranks down. The ranks and prizes of each tier are set by an AddTier
+        /// call in the static constructor, so every tier named here needs one.
+        /// </summary>
         public enum LeaderboardRewardTier
         {
             Rank1,
@@ -32,22 +37,41 @@
         /// </summary>
         public static readonly Dictionary<LeaderboardRewardTier, List<Tuple<DailyBonus.DailyBonusType, int>>> RewardTable;
 
+        /// <summary>
+        /// Each tier maps to its first and last rank, both included. The ranges follow one another
+        /// from rank 1 without gaps or overlaps.
+        /// </summary>
+        private static readonly Dictionary<LeaderboardRewardTier, Tuple<int, int>> TierRanks;
+
+        /// <summary>
+        /// The last rank that still wins a prize; every rank from 1 up to it belongs to a tier.
+        /// </summary>
+        public static int LastRewardedRank { get; private set; }
+
         static LeaderboardRewards()
         {
-            // Must be assigned before the AddReward calls, because they index into it.
+            // Both must be assigned before the AddTier calls, because those write to them.
             RewardTable = new Dictionary<LeaderboardRewardTier, List<Tuple<DailyBonus.DailyBonusType, int>>>();
-            AddReward(LeaderboardRewardTier.Rank1, DailyBonus.DailyBonusType.Gold, 4000);
-            AddReward(LeaderboardRewardTier.Rank1, DailyBonus.DailyBonusType.Diamond, 20);
-            AddReward(LeaderboardRewardTier.Rank2, DailyBonus.DailyBonusType.Gold, 3000);
-            AddReward(LeaderboardRewardTier.Rank2, DailyBonus.DailyBonusType.Diamond, 15);
-            AddReward(LeaderboardRewardTier.Rank3, DailyBonus.DailyBonusType.Gold, 2500);
-            AddReward(LeaderboardRewardTier.Rank3, DailyBonus.DailyBonusType.Diamond, 13);
-            AddReward(LeaderboardRewardTier.Rank4To10, DailyBonus.DailyBonusType.Gold, 2000);
-            AddReward(LeaderboardRewardTier.Rank4To10, DailyBonus.DailyBonusType.Diamond, 10);
-            AddReward(LeaderboardRewardTier.Rank11To20, DailyBonus.DailyBonusType.Gold, 1200);
-            AddReward(LeaderboardRewardTier.Rank11To20, DailyBonus.DailyBonusType.Diamond, 6);
-            AddReward(LeaderboardRewardTier.Rank21To50, DailyBonus.DailyBonusType.Gold, 700);
-            AddReward(LeaderboardRewardTier.Rank21To50, DailyBonus.DailyBonusType.Diamond, 3);
+            TierRanks = new Dictionary<LeaderboardRewardTier, Tuple<int, int>>();
+            // Tier, last rank, gold, diamonds.
+            AddTier(LeaderboardRewardTier.Rank1, 1, 4000, 20);
+            AddTier(LeaderboardRewardTier.Rank2, 2, 3000, 15);
+            AddTier(LeaderboardRewardTier.Rank3, 3, 2500, 13);
+            AddTier(LeaderboardRewardTier.Rank4To10, 10, 2000, 10);
+            AddTier(LeaderboardRewardTier.Rank11To20, 20, 1200, 6);
+            AddTier(LeaderboardRewardTier.Rank21To50, 50, 700, 3);
+        }
+
+        /// <summary>
+        /// Adds the next tier down. It starts right after the last rank of the tier added before
+        /// it, so tiers must be added from the best to the lowest.
+        /// </summary>
+        private static void AddTier(LeaderboardRewardTier rewardTier, int lastRank, int gold, int diamonds)
+        {
+            TierRanks.Add(rewardTier, new Tuple<int, int>(LastRewardedRank + 1, lastRank));
+            LastRewardedRank = lastRank;
+            AddReward(rewardTier, DailyBonus.DailyBonusType.Gold, gold);
+            AddReward(rewardTier, DailyBonus.DailyBonusType.Diamond, diamonds);
         }
 
         /// <summary>
@@ -69,12 +93,10 @@
         /// </summary>
         public static LeaderboardRewardTier GetLeaderboardRewardTier(int rank)
         {
-            if (rank == 1) return LeaderboardRewardTier.Rank1;
-            if (rank == 2) return LeaderboardRewardTier.Rank2;
-            if (rank == 3) return LeaderboardRewardTier.Rank3;
-            if (rank >= 4 && rank <= 10) return LeaderboardRewardTier.Rank4To10;
-            if (rank >= 11 && rank <= 20) return LeaderboardRewardTier.Rank11To20;
-            if (rank >= 21 && rank <= 50) return LeaderboardRewardTier.Rank21To50;
+            foreach (var tierRanks in TierRanks)
+            {
+                if (rank >= tierRanks.Value.Item1 && rank <= tierRanks.Value.Item2) return tierRanks.Key;
+            }
 
             throw new ArgumentOutOfRangeException();
         }
@@ -104,5 +126,17 @@
             throw new ArgumentOutOfRangeException("leaderboardType");
         }
 
+        /// <summary>
+        /// Gives the first and last rank of a tier, both included: Rank4To10 gives 4 and 10. A value
+        /// that is no known tier throws ArgumentOutOfRangeException naming the parameter.
+        /// </summary>
+        public static Tuple<int, int> GetTierRanks(LeaderboardRewardTier rewardTier)
+        {
+            Tuple<int, int> ranks;
+            if (TierRanks.TryGetValue(rewardTier, out ranks)) return ranks;
+
+            throw new ArgumentOutOfRangeException("rewardTier");
+        }
+
     }
 }
